The room transition and the clear move use fixed numbers. The camera travels 3 units away and drops 0.5 over 1.5 s, comes back from 1 unit away, and moves 2 units over 2 s on a clear. Each value is copied into every direction branch, and the fade timing repeats the same 1.5 s separately. Nobody can tune how far or how fast the camera moves from the inspector without editing several places that must stay in step. These values should be adjustable per scene, and the defaults must keep today's motion exactly.

MoveRoom stores the camera position in myPos, starts FadeOut and calls MoveThis in the same frame. FadeOut fades to full black over 1.5 s, and its oncomplete calls FadeIn, which fades back over another 1.5 s. MoveThis tests touchCtrl.myDirection against Left, Right, Front and Back. Each branch issues an iTween.MoveTo that shifts one horizontal axis by 3 and sets y to myPos.y - 0.5 over 1.5 s, with MoveNext as the oncomplete. MoveNext snaps the camera to myPos and runs the same four-way test again. Each branch issues a MoveFrom one unit back along the same axis at y = myPos.y, also over 1.5 s. Clear repeats the four-way test a third time. It moves 2 units from the current transform position, with y at myPos.y - 0.5, over 2 s.

The need comes from how these numbers are held. The travel distance, the drop, the return offset and the duration are all literals. Each one appears in four nearly identical branches, and the duration also appears in the two fade calls. The MoveRoom comment relies on the fade and the move both lasting 1.5 s so that they run side by side. That holds only because two separate literals happen to agree. To make the room hop longer or slower, someone has to find every copy, and one missed copy leaves a direction behaving differently from the others. The component is added from code and its other tunables, such as the textures, are already public fields. Public fields are therefore the natural way to expose these values.

I plan six public floats: roomMoveDistance (3), roomReturnDistance (1), roomDrop (0.5), transitionTime (1.5), clearMoveDistance (2) and clearMoveTime (2). FadeOut and FadeIn take their time from transitionTime, and so do the MoveTo in MoveThis and the MoveFrom in MoveNext. The fade and the move then cannot drift apart, and the MoveRoom comment can refer to transitionTime instead of a number. Clear keeps its own distance and time, because its 2 s differs from the room hop. Its drop is the same 0.5 as MoveThis, so it shares roomDrop.

Swapping literals for fields inside the existing branches would still leave twelve near-identical calls. Instead I add a small private helper, MoveAxis. It maps Left to Vector3.forward, Right to Vector3.right, Front to Vector3.back and Back to Vector3.left, and returns Vector3.zero for anything else. These match the signs in the present branches: Left adds to z, Front subtracts from z, Right adds to x and Back subtracts from x. The return offsets in MoveNext are exactly the negative of each axis: Left comes from z-1, Front from z+1, Right from x-1 and Back from x+1. So the from-position is myPos minus the axis times roomReturnDistance in every case. One helper then serves MoveThis, MoveNext and Clear, and each caller builds a single tween.

The present code names individual axes ("x" or "z", plus "y"), and iTween leaves the unnamed axis where it is. I switch to the "position" key with a full Vector3, which MoveTo and MoveFrom already accept. In MoveThis the target is myPos + axis * roomMoveDistance, with y set to myPos.y - roomDrop. The untouched horizontal axis comes from myPos. MoveRoom sets myPos from transform.position just before MoveThis runs, so it is the same value iTween would have kept. In MoveNext the camera has just been snapped to myPos, so a from-position built on myPos again matches what the per-axis MoveFrom produced. In Clear the target is built from transform.position, as today, so the axis Clear does not move stays at the current value.

The unmatched-direction case must stay the same. Today, if myDirection matches none of the four, MoveThis issues nothing and MoveNext is never reached. MoveNext itself snaps to myPos and then issues nothing, and Clear issues nothing but still runs the overlay flash. I keep this by testing the axis against Vector3.zero. MoveThis returns early, and so does MoveNext after its snap. Clear skips only the move and goes on to the overlay. Unity's Vector3 equality is approximate, but comparing a unit vector with zero is never close, so the check is safe.

Take the default values with direction Left and myPos at (0, 1, 0). Today MoveThis targets z = 3 and y = 0.5 over 1.5 s, keeping x at 0. MoveNext snaps back to (0, 1, 0) and slides in from (0, 1, -1) over 1.5 s. With the new code the axis is (0, 0, 1) and the target is (0, 0.5, 3). The from-position is (0, 1, -1) and both times are transitionTime = 1.5. The motion is the same. If a scene sets roomMoveDistance to 5 and transitionTime to 1, the target becomes (0, 0.5, 5) over 1 s. The fade-out and fade-in each take 1 s as well, so the fade still covers the hop.

For Clear, take direction Right with the camera at (2, 1, 0) and myPos at (0, 1, 0). The present code targets x = 4 and y = 0.5 over 2 s. The new code computes (2, 1, 0) + (1, 0, 0) * 2 = (4, 1, 0), sets y to 0.5 and uses clearMoveTime = 2. That gives (4, 0.5, 0), the same result. Before any MoveRoom, myPos is zero, so Clear aims at y = -roomDrop. With defaults that is still the -0.5 the myPos comment gives, and that comment has to say so now that the value depends on a field.

Several comments become false with these changes and need mending. The MoveRoom comment names 1.5 s, the MoveThis summary names 3 units and 0.5 down, the MoveNext summary names one unit, and the Clear summary says 2 units over 2 s. Each will describe the field and give its default. The Clear summary keeps its account of the overlay steps, since none of that timing changes. The WarpOn and WarpOff fades have their own 1.0 s and 1.5 s values. They belong to a separate effect, so I leave them alone rather than tie them to transitionTime.

Callers keep working unchanged. PlayManager calls MoveRoom() and starts Clear() as a coroutine with the same signatures. The scene setup adds the component with AddComponent and assigns its overlay, vignetting, textures and touchCtrl. The new fields take their initialisers there, so a scene that sets nothing gets today's motion. Nothing clamps the values, so a negative distance reverses the travel and a zero time hands iTween a zero-length tween. That is the designer's choice and no different from editing the literals.

A test should pin down that, with default fields, MoveThis and MoveNext build targets equal to the current literals for all four directions. It should also check that an unmatched direction starts no tween and still leaves the camera at myPos after MoveNext. It should check that changing transitionTime changes the fade and move durations together. A case for Clear should confirm the target is measured from transform.position, not myPos, while y comes from myPos.y - roomDrop.

@@ -40,8 +40,20 @@
 	public bool isScreenEffect = false;
 
 	/// <summary>
+	/// Tuning for the room transition and the clear move. The defaults give a hop of 3 units away
+	/// and 0.5 down over 1.5 s, a return from 1 unit away, and a clear move of 2 units over 2 s.
+	/// transitionTime also sets the length of FadeOut and FadeIn so the fade covers the hop.
+	/// </summary>
+	public float roomMoveDistance = 3f;
+	public float roomReturnDistance = 1f;
+	public float roomDrop = 0.5f;
+	public float transitionTime = 1.5f;
+	public float clearMoveDistance = 2f;
+	public float clearMoveTime = 2f;
+
+	/// <summary>
 	/// Set only by MoveRoom; MoveNext returns to it and Clear reads its y, so before any MoveRoom,
-	/// Clear aims at y = -0.5.
+	/// Clear aims at y = -roomDrop (-0.5 by default).
 	/// </summary>
 	private Vector3 myPos = Vector3.zero;
 
@@ -56,8 +68,8 @@
 	{
 		myPos = transform.position;
 		
-		// Fade and move both last 1.5 s and start together; the fade-out's oncomplete calls FadeIn
-		// by name on this object.
+		// Fade and move both last transitionTime seconds and start together; the fade-out's
+		// oncomplete calls FadeIn by name on this object.
 		FadeOut();
 		
 		MoveThis();
@@ -67,7 +79,7 @@
 	{
 		iTween.CameraFadeTo(
 			iTween.Hash ("amount", 1, 
-						 "time", 1.5f, 
+						 "time", transitionTime, 
 						 "easetype", iTween.EaseType.easeInCirc, 
 						 "oncomplete", "FadeIn", 
 						 "oncompletetarget", gameObject
@@ -80,62 +92,72 @@
 		iTween.CameraFadeTo(
 			iTween.Hash (
 				"amount", 0, 
-				"time", 1.5f,
+				"time", transitionTime,
 				"easetype", iTween.EaseType.easeOutCirc
 			)
 		);
 	}
 	
 	/// <summary>
-	/// Each branch moves 3 units along one axis and 0.5 down; if myDirection matches none of the
-	/// four, nothing moves and MoveNext is not called.
+	/// Moves roomMoveDistance units along the axis for myDirection and roomDrop down over
+	/// transitionTime; if myDirection matches none of the four, nothing moves and MoveNext is not
+	/// called.
 	/// </summary>
 	private void MoveThis()
 	{
+		Vector3 axis = MoveAxis();
+		if(axis == Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 target = myPos + axis * roomMoveDistance;
+		target.y = myPos.y - roomDrop;
+		iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", transitionTime, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "MoveNext", "oncompletetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Called by iTween when MoveThis ends. Snapping to myPos and then using MoveFrom slides the
+	/// camera into place from roomReturnDistance units on the far side, e.g. Left: from
+	/// z-roomReturnDistance to z, y unchanged.
+	/// </summary>
+	private void MoveNext()
+	{
+		
+		gameObject.transform.position = myPos;
+		
+		Vector3 axis = MoveAxis();
+		if(axis == Vector3.zero)
+		{
+			return;
+		}
+
+		iTween.MoveFrom(gameObject, iTween.Hash("position", myPos - axis * roomReturnDistance, "time", transitionTime, "easetype", iTween.EaseType.easeOutCirc));
+	}
+
+	/// <summary>
+	/// Unit vector the camera travels along for touchCtrl.myDirection: Left is +z, Right is +x,
+	/// Front is -z and Back is -x. Any other direction gives Vector3.zero.
+	/// </summary>
+	private Vector3 MoveAxis()
+	{
 		if(touchCtrl.myDirection == TouchCtrl.Direction.Left)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("z", myPos.z + 3, "y", myPos.y-0.5, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "MoveNext", "oncompletetarget", gameObject));
+			return Vector3.forward;
 		}
 		else if(touchCtrl.myDirection == TouchCtrl.Direction.Right)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", myPos.x + 3, "y", myPos.y-0.5, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "MoveNext", "oncompletetarget", gameObject));
+			return Vector3.right;
 		}
 		else if(touchCtrl.myDirection == TouchCtrl.Direction.Front)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("z", myPos.z - 3, "y", myPos.y-0.5, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "MoveNext", "oncompletetarget", gameObject));
+			return Vector3.back;
 		}
 		else if(touchCtrl.myDirection == TouchCtrl.Direction.Back)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", myPos.x - 3, "y", myPos.y-0.5, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "MoveNext", "oncompletetarget", gameObject));
-		}
-		
-	}
-	
-	/// <summary>
-	/// Called by iTween when MoveThis ends. Snapping to myPos and then using MoveFrom slides the
-	/// camera into place from one unit on the far side, e.g. Left: from z-1 to z, y unchanged.
-	/// </summary>
-	private void MoveNext()
-	{
-		
-		gameObject.transform.position = myPos;
-		
-		if(touchCtrl.myDirection == TouchCtrl.Direction.Left)
-		{
-			iTween.MoveFrom(gameObject, iTween.Hash("z", myPos.z - 1, "y", myPos.y, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc));
-		}
-		else if(touchCtrl.myDirection == TouchCtrl.Direction.Right)
-		{
-			iTween.MoveFrom(gameObject, iTween.Hash("x", myPos.x - 1, "y", myPos.y, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc));
-		}
-		else if(touchCtrl.myDirection == TouchCtrl.Direction.Front)
-		{
-			iTween.MoveFrom(gameObject, iTween.Hash("z", myPos.z + 1, "y", myPos.y, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc));
-		}
-		else if(touchCtrl.myDirection == TouchCtrl.Direction.Back)
-		{
-			iTween.MoveFrom(gameObject, iTween.Hash("x", myPos.x + 1, "y", myPos.y, "time", 1.5f, "easetype", iTween.EaseType.easeOutCirc));
-		}
+			return Vector3.left;
+		}
+		return Vector3.zero;
 	}
 
 	public void Shake()
@@ -169,28 +191,20 @@
 	}
 
 	/// <summary>
-	/// Eases the camera 2 units on over 2 s while the overlay flashes: intensity climbs by 0.03
-	/// every 0.05 s to just above 0.8 (about 27 steps, 1.35 s), drops by 0.05 to below 0.1, then
-	/// rises again in Overlay mode and stays near 0.8.
+	/// Eases the camera clearMoveDistance units on over clearMoveTime seconds (2 and 2 by default)
+	/// while the overlay flashes: intensity climbs by 0.03 every 0.05 s to just above 0.8 (about
+	/// 27 steps, 1.35 s), drops by 0.05 to below 0.1, then rises again in Overlay mode and stays
+	/// near 0.8.
 	/// </summary>
 	public IEnumerator Clear()
 	{
 
-		if(touchCtrl.myDirection == TouchCtrl.Direction.Left)
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("z", transform.position.z + 2, "y", myPos.y-0.5, "time", 2, "easetype", iTween.EaseType.easeOutCirc));
-		}
-		else if(touchCtrl.myDirection == TouchCtrl.Direction.Right)
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x + 2, "y", myPos.y-0.5, "time", 2, "easetype", iTween.EaseType.easeOutCirc));
-		}
-		else if(touchCtrl.myDirection == TouchCtrl.Direction.Front)
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("z", transform.position.z - 2, "y", myPos.y-0.5, "time", 2, "easetype", iTween.EaseType.easeOutCirc));
-		}
-		else if(touchCtrl.myDirection == TouchCtrl.Direction.Back)
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", transform.position.x - 2, "y", myPos.y-0.5, "time", 2, "easetype", iTween.EaseType.easeOutCirc));
+		Vector3 axis = MoveAxis();
+		if(axis != Vector3.zero)
+		{
+			Vector3 target = transform.position + axis * clearMoveDistance;
+			target.y = myPos.y - roomDrop;
+			iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", clearMoveTime, "easetype", iTween.EaseType.easeOutCirc));
 		}
 
 		overlay.enabled = true;
